Every tail swing runs on the same fixed clock: the phase boundaries are private fixed values, so nothing outside the segment can ask for a quicker or slower sweep. We want the pace of a swing to be selectable, so that attacks can vary in difficulty. One choice should govern every linked segment and the stinger's danger window together, and a swing in progress should keep the pace it began with. Keep the pace between a quarter and four times normal. Freshly launched segments swing at today's pace, and existing callers notice no difference.

The tail swing compares `currentStateTime` directly with `swingTowardsTime`, `swingAwayTime` and `swingTotalTime`, which hold 1000, 2200 and 3700. Those fields are private and there is no way in from outside to influence them, so every swing takes the same time. The same comparisons also decide when the stinger's collision is on, which means the pace of the sweep and the length of the dangerous window are one thing. That is useful: if I alter the clock the phases read, both follow without separate tuning.

The simplest idea is to let callers set the three boundaries, but then they must keep three numbers in order, and a bad order would skip a phase. The bend formulas also divide by those same boundaries, so the values are tied to the shape of the sweep as well as its length. A single multiplier is safer. I keep the boundaries as they are and derive a swing time, state time multiplied by the pace, then use it in both the comparisons and the bend. The sweep keeps its shape and is only compressed or stretched.

I do not want to speed up `currentStateTime` itself. It is the general state timer, and scaling it would affect more than the swing. Nor do I want a second accumulator fed by the `timestep` passed to `UpdateStates`. State time keeps advancing in `Update` while gameplay is paused, probably on purpose or at least by habit, and an accumulator inside the state machine would behave differently there. Multiplying the existing value at the point of use avoids both issues, and a multiplier of 1 gives exactly the number used now.

The chain needs care. Entering `STATE_TAIL_SWING` on one segment calls `SetState` on `prevSegment`, and so on down the line. If only the first segment had a new pace, the tail would pull apart, with some pieces sweeping one way while others are already sweeping back, and the stinger might turn dangerous at the wrong moment. So the segment that starts the swing hands its pace to the previous one just before passing the state on. Doing this at swing start rather than in the setter means it does not matter whether segments are linked before or after the pace is chosen. I use an `as` cast for the hand-over, because the link is probably typed as the shared base class; a link that is not a `CatScorpBody` still receives the state as before.

There is also the question of a pace chosen while a swing is running. Multiplying by a live value would make swing time jump, and would do so on one segment only. I therefore keep two fields: the requested pace, and the one latched when the swing begins. A request made midway waits for the next swing, and all segments stay in step.

Two inputs show the effect. At state time 600 the present lines are in the first phase and give a bend x of 0.36, with the stinger's collision off. At double pace the swing time is 1200, so the second phase applies: the bend x is about -0.33 and the stinger is on. At state time 1900 the present lines are still in the second phase at about -0.52, while at double pace swing time is 3800, past the 3700 end, so the swing is over. At normal pace both inputs give what they give today.

Zero or a negative pace would never reach the end, leaving the segment swinging for good, and a huge one could squeeze the dangerous window below a frame. I clamp requests to between 0.25 and 4, so a full swing takes between 925 and 14800 units of state time. Segments are pooled, so `Launch` must put the pace back to 1, or a reused one would inherit an earlier fight's setting.

A test should pin down that an untouched segment bends and toggles collision exactly as now, that double pace ends the swing at state time 1850, and that every linked segment shares the starter's pace. It should also check that a request made midway leaves the running swing alone, that out-of-range values are clamped, and that relaunching restores normal pace.

@@ -78,14 +78,26 @@
 	private bool canAttack;
 
 	/// <summary>
-	/// Phase boundaries in state time: toward until 1000, away until 2200, back until 3700, then
-	/// idle.
+	/// Phase boundaries in swing time, which is state time multiplied by activeSwingSpeed: toward
+	/// until 1000, away until 2200, back until 3700, then idle.
 	/// </summary>
 	private float swingTowardsTime = 1000f;
 
 	private float swingAwayTime = 2200f;
 
 	private float swingTotalTime = 3700f;
+
+	private const float SWING_SPEED_MIN = 0.25f;
+
+	private const float SWING_SPEED_MAX = 4f;
+
+	/// <summary>
+	/// Pace requested for the next swing; 1 is normal. activeSwingSpeed is the pace latched when
+	/// the current swing began.
+	/// </summary>
+	private float swingSpeed = 1f;
+
+	private float activeSwingSpeed = 1f;
 
 	private SpriteAnim segmentAnim;
 
@@ -170,7 +182,13 @@
 				} else {
 					collOffsetY = 0f;
 				}
+				activeSwingSpeed = swingSpeed;
 				if (prevSegment != null) {
+					// The segment that starts the swing sets the pace for the whole chain.
+					CatScorpBody prevBody = prevSegment as CatScorpBody;
+					if (prevBody != null) {
+						prevBody.SetTailSwingSpeed(swingSpeed);
+					}
 					// Recursion carries the swing to every segment linked through prevSegment
 					// until a null link.
 					prevSegment.SetState(STATE_TAIL_SWING);
@@ -199,6 +217,20 @@
 			cellWidth = 48;
 			cellHeight = 32;
 		}
+	}
+
+	/// <summary>
+	/// Sets the pace of later tail swings, clamped to 0.25 through 4; 2 swings twice as fast. Call
+	/// it on the segment that starts the swing, which passes it down the prevSegment chain. A swing
+	/// already running keeps its pace, and Launch returns it to 1.
+	/// </summary>
+	public void SetTailSwingSpeed(float newSwingSpeed) {
+		if (newSwingSpeed < SWING_SPEED_MIN) {
+			newSwingSpeed = SWING_SPEED_MIN;
+		} else if (newSwingSpeed > SWING_SPEED_MAX) {
+			newSwingSpeed = SWING_SPEED_MAX;
+		}
+		swingSpeed = newSwingSpeed;
 	}
 
 	public void SetCanAttack(bool canAttackSet) {
@@ -351,6 +383,8 @@
 		isTailPart = false;
 		isStingerPart = false;
 		canAttack = false;
+		swingSpeed = 1f;
+		activeSwingSpeed = 1f;
 		collOffsetY = 0f;
 		partSegmentLeft.posOffset.set(0f, 0f);
 		partType = -1;
@@ -440,20 +474,21 @@
 					if (isStingerPart) {
 						CollOn(false);
 					}
-					// Sweeps the bend's x. At t=500 it is 0.3; at t=1100 it is -0.6*1100/2200 =
-					// -0.3; at t=3000 it is about 0.49.
-					if (currentStateTime < swingTowardsTime) {
-						tailDragMod.set(0.6f * (currentStateTime / swingTowardsTime), -0.1f);
-					} else if (currentStateTime < swingAwayTime) {
+					// Sweeps the bend's x. At swingTime=500 it is 0.3; at 1100 it is
+					// -0.6*1100/2200 = -0.3; at 3000 it is about 0.49.
+					float swingTime = currentStateTime * activeSwingSpeed;
+					if (swingTime < swingTowardsTime) {
+						tailDragMod.set(0.6f * (swingTime / swingTowardsTime), -0.1f);
+					} else if (swingTime < swingAwayTime) {
 						if (isStingerPart) {
 							CollOn(true);
 						}
-						tailDragMod.set(-0.6f * (currentStateTime / swingAwayTime), -0.1f);
-					} else if (currentStateTime < swingTotalTime) {
+						tailDragMod.set(-0.6f * (swingTime / swingAwayTime), -0.1f);
+					} else if (swingTime < swingTotalTime) {
 						if (isStingerPart) {
 							CollOn(true);
 						}
-						tailDragMod.set(0.6f * (currentStateTime / swingTotalTime), -0.1f);
+						tailDragMod.set(0.6f * (swingTime / swingTotalTime), -0.1f);
 					} else {
 						if (isStingerPart) {
 							CollOn(false);
